The e-mail options dialog gives no way to find out whether the server, port, login, SSL choice and addresses work together. The only route is to press OK, store the values and wait for a real report to fail. Users should be able to send a test message from the dialog with exactly what is typed, without storing anything, without the window freezing, and with a clear success or failure result. Also, when OK is refused because the port is not a number, the application's current settings must stay untouched; today most of them have already been replaced.

The dialog's job is to collect the mail server and reporting addresses, and it does only half of that job well. On closing with OK it trims the text, encrypts the password, writes everything to `Settings.Default` and saves. Nothing on that path contacts the server, so a mistyped server name or a wrong SSL choice is stored just as happily as a good one. The user finds out later, when a report is sent. I know that a report wizard opens this dialog and acts on an OK result, so a bad value probably surfaces in the middle of someone's reporting work.

The feature I want is a button beside the check boxes in the server group that sends a short message through the typed values. It has to use the editors and not the stored settings, because the whole point is to learn the answer before committing. Cancelling after a test must therefore leave nothing behind, and the button must not set a dialog result, so pressing it never closes the window.

The existing save code is the obstacle to doing this cleanly. It reads each editor and assigns the matching setting in the same statement, so there is no point at which the input exists apart from the settings. A test written next to it would need its own copy of the trimming and of the rule for the default port. Two copies drift, and a test that trims differently from the save would report on values that OK does not store.

The same interleaving causes a smaller fault that I can see directly. The server, username, password and both addresses are assigned before the port goes through `int.Parse`. If that throws, the catch cancels the close and the dialog stays open, but five in-memory settings already hold the new text. If the user then cancels, the running application carries on with values nobody accepted, and any later save elsewhere would probably persist them.

Both needs lead to the same shape: read the editors once into a small private object, then either store that object or test with it. `ReadInput` does the trimming and the port parse, and `EmailInput` holds plain strings, an int and a bool. `FormClosing` calls it before touching any setting. I assign the encrypted password first, since encryption is the other step that can fail before `Save`, and a failure there then also leaves every setting alone.

Take the port text "25a" with the default box unchecked and a newly typed sender address. Under the present lines the sender address is already in `Settings.Default` when `int.Parse` throws a `FormatException`; the error is handled and the dialog stays open with the setting changed. Under the new lines the exception leaves `ReadInput` before any assignment. The user sees the same handled error and the same open dialog, and the settings are exactly as before.

Now take the default box checked, with the port field showing 25. Saving stores 0 today and still does, because 0 is how settings express "default", and I do not want to alter stored data. A test needs an actual port, so the sending code turns 0 into 25. The number shown in the field and the number used for the test come from one constant, so they cannot disagree. A typed 0 gets the same treatment, since OK would store it as the default as well.

Credentials need a decision. The save writes a username and password but no separate flag for the security box, so after a save the username is the only trace of that choice. I let the test follow the same evidence: a non-empty trimmed username means a `NetworkCredential` is supplied, and otherwise none is. A username typed as " reports " is stored as "reports" today, and the test will log in as "reports" too. How the real report sender chooses its credentials still has to be checked against this.

Sending from the click handler directly would be the shortest code, but `SmtpClient.Send` blocks, and an unreachable server would freeze the window for as long as the connection attempt lasts. I use a `BackgroundWorker` because it fits the event-handler style of the form, brings completion back to the UI thread and hands over exceptions through `e.Error`. The worker receives only the `EmailInput` object and never touches a control. I also set the client timeout to 30 seconds so that a silent server gives an answer reasonably soon.

While a test runs the button is disabled, so a second one cannot start on top of it, and the cursor shows background activity. The editors stay usable, which is safe because the test works on its own copy of the values. OK and Cancel also stay available: holding someone in a dialog until a network timeout expires would be worse than abandoning the result. The price is that a message may still go out after the window has closed.

That makes closing during a test the case that needs care on completion. If the form is disposed, the handler must return at once. If it is only hidden, the handler restores the button but shows no result, because a message box about a dialog that is gone would confuse people. The worker is added to the `components` container, so it is released with the validator, and the comment on that field has to say so.

Empty fields deserve a better answer than a framework argument exception. Before reading the input I check the two addresses and the server, the port unless the default box is checked, and the username if security is on. The first empty one is named by its label text and gets the focus. I keep this check inside the test path and leave the validator alone, so what OK accepts does not change. Malformed addresses and unparseable ports still go to `Err.Handle`, as save failures do.

The success text must not promise too much. A clean return from `Send` means the server accepted the message, not that it reached the mailbox, so the wording asks the user to check that it arrives. The button caption and these messages are English strings in the class for now; moving them into the resource file would be a sensible follow-up, since the labels named in the prompts may already be localised.

Tests should pin down the split between reading and storing. A port that does not parse must leave all the settings unchanged and cancel the close, and a checked default box must still store 0. Against a local listener, a test message should carry the trimmed addresses, go without a login when the username is empty, and store nothing. By hand I would check an unreachable server, a second click during a running test, and closing the dialog before the answer arrives.

@@ -5,26 +5,38 @@
  * editable, and makes the username required. The default-port box locks the port field. Both
  * handlers are attached in InitializeComponent, so when the Load handler changes a box's Checked
  * value, that box's handler runs too. A failed save cancels the close, so the dialog stays open
- * with the user's input.
+ * with the user's input. The test button sends a message with the values currently typed in the
+ * editors, on a worker thread and without saving them.
  */
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Garrirex.Applications.Generic
 {
   /// <summary>
   /// Edits the outgoing mail server and reporting addresses held in Settings.Default. Values are
-  /// written back only when the dialog closes with OK.
+  /// written back only when the dialog closes with OK. A test message can be sent with the typed
+  /// values before that.
   /// </summary>
   public class EmailOptionsDialog : DataDialog
   {
     /// <summary>
-    /// Owns dataValidator, which is created with this container in InitializeComponent; Dispose
-    /// releases it through this field.
+    /// The port shown and tested while the default box is checked. Settings store 0 for it.
+    /// </summary>
+    private const int DefaultSmtpPort = 25;
+    /// <summary>
+    /// Limits how long a test waits for a server that does not answer.
+    /// </summary>
+    private const int TestTimeoutMilliseconds = 30000;
+    /// <summary>
+    /// Owns dataValidator, which is created with this container in InitializeComponent, and
+    /// testWorker, which is added to it there; Dispose releases both through this field.
     /// </summary>
     private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer) null;
     private GroupBox groupEmailAddresses;
@@ -45,6 +57,8 @@
     private DataLabel labelSmtpPort;
     private DataEditor editorSmtpPort;
     private CheckBox checkEnableSSL;
+    private Button buttonSendTest;
+    private BackgroundWorker testWorker;
 
     public EmailOptionsDialog()
     {
@@ -77,7 +91,8 @@
 
     private void EmailOptionsDialog_Load(object sender, EventArgs e)
     {
-      // Values are copied into the editors unchanged; trimming happens only on save.
+      // Values are copied into the editors unchanged; trimming happens only when they are read
+      // back for saving or testing.
       this.editorSmtpServer.Text = Settings.Default.defaultSmtpServerAddress;
       this.editorSmtpUsername.Text = Settings.Default.defaultSmtpServerUsername;
       // The password is kept encrypted in settings. It is decrypted here for editing and encrypted
@@ -111,26 +126,18 @@
         // dismissed without OK.
         if (e.Cancel || this.DialogResult != DialogResult.OK)
           return;
-        // Every value is trimmed before it is stored, the password included, so leading or
-        // trailing spaces typed in any field are dropped.
-        Settings.Default.defaultSmtpServerAddress = this.editorSmtpServer.Text.Trim();
-        Settings.Default.defaultSmtpServerUsername = this.editorSmtpUsername.Text.Trim();
-        Settings.Default.defaultSmtpServerPassword = CryptoHelper.EncryptKey(this.editorSmtpPassword.Text.Trim());
-        Settings.Default.EmailReportingSenderAddress = this.editorSenderAddress.Text.Trim();
-        Settings.Default.EmailReportingRecipientAddress = this.editorRecipientAddress.Text.Trim();
-        if (this.checkBoxDefaultSmtpPort.Checked)
-        {
-          // 0 is stored instead of the 25 shown, so the port stays "default" rather than fixed.
-          Settings.Default.defaultSmtpPortNumber = 0;
-        }
-        else
-        {
-          // This throws on empty or non-numeric text. The catch below then keeps the dialog open.
-          Settings.Default.defaultSmtpPortNumber = int.Parse(this.editorSmtpPort.Text);
-        }
-        Settings.Default.EmailReportingEnableSSL = this.checkEnableSSL.Checked;
-        // Save is reached only if every assignment above succeeded; a failed port parse jumps to
-        // the catch before this line.
+        // All input is read before any setting changes. A port that does not parse jumps to the
+        // catch from here, which keeps the dialog open and leaves the settings as they were.
+        EmailInput input = this.ReadInput();
+        // The password goes first: if encrypting it fails, no other setting has changed yet.
+        Settings.Default.defaultSmtpServerPassword = CryptoHelper.EncryptKey(input.SmtpPassword);
+        Settings.Default.defaultSmtpServerAddress = input.SmtpServer;
+        Settings.Default.defaultSmtpServerUsername = input.SmtpUsername;
+        Settings.Default.EmailReportingSenderAddress = input.SenderAddress;
+        Settings.Default.EmailReportingRecipientAddress = input.RecipientAddress;
+        Settings.Default.defaultSmtpPortNumber = input.SmtpPort;
+        Settings.Default.EmailReportingEnableSSL = input.EnableSSL;
+        // Save is reached only if every step above succeeded.
         Settings.Default.Save();
       }
       catch (Exception ex)
@@ -171,7 +178,7 @@
       if (this.checkBoxDefaultSmtpPort.Checked)
       {
         // This value is for display only; saving writes 0 while the box is checked.
-        this.editorSmtpPort.Text = "25";
+        this.editorSmtpPort.Text = DefaultSmtpPort.ToString();
         this.editorSmtpPort.ReadOnly = true;
         // The requirement set in InitializeComponent is lifted while the port field is locked, and
         // is restored when the box is unchecked.
@@ -184,6 +191,156 @@
         this.editorSmtpPort.ReadOnly = false;
         this.dataValidator.SetRequired(this.editorSmtpPort, true);
       }
+    }
+
+    /// <summary>
+    /// Reads the editors once, for saving and for testing alike, so that a test uses exactly the
+    /// values OK would store.
+    /// </summary>
+    private EmailInput ReadInput()
+    {
+      EmailInput input = new EmailInput();
+      // Every value is trimmed, the password included, so leading or trailing spaces typed in any
+      // field are dropped.
+      input.SmtpServer = this.editorSmtpServer.Text.Trim();
+      input.SmtpUsername = this.editorSmtpUsername.Text.Trim();
+      input.SmtpPassword = this.editorSmtpPassword.Text.Trim();
+      input.SenderAddress = this.editorSenderAddress.Text.Trim();
+      input.RecipientAddress = this.editorRecipientAddress.Text.Trim();
+      if (this.checkBoxDefaultSmtpPort.Checked)
+      {
+        // 0 is used instead of the number shown, so the port stays "default" rather than fixed.
+        input.SmtpPort = 0;
+      }
+      else
+      {
+        // This throws on empty or non-numeric text; both callers catch and report it.
+        input.SmtpPort = int.Parse(this.editorSmtpPort.Text);
+      }
+      input.EnableSSL = this.checkEnableSSL.Checked;
+      return input;
+    }
+
+    private void buttonSendTest_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        if (!this.CheckTestFields())
+          return;
+        // The worker gets its own copy of the values, so the editors can stay usable meanwhile.
+        this.testWorker.RunWorkerAsync(this.ReadInput());
+        this.SetTestRunning(true);
+      }
+      catch (Exception ex)
+      {
+        Err.Handle(ex);
+      }
+    }
+
+    /// <summary>
+    /// Checks the fields a test cannot do without. The port counts only while it is typed by hand,
+    /// and the username only while security is on.
+    /// </summary>
+    private bool CheckTestFields()
+    {
+      return this.CheckFilled(this.editorSenderAddress, this.labelSenderAddress)
+        && this.CheckFilled(this.editorRecipientAddress, this.labelRecipientAddress)
+        && this.CheckFilled(this.editorSmtpServer, this.labelSmtpServer)
+        && (this.checkBoxDefaultSmtpPort.Checked || this.CheckFilled(this.editorSmtpPort, this.labelSmtpPort))
+        && (!this.checkIsSecurityEnabled.Checked || this.CheckFilled(this.editorSmtpUsername, this.labelSmtpUsername));
+    }
+
+    private bool CheckFilled(DataEditor editor, DataLabel label)
+    {
+      if (editor.Text.Trim().Length != 0)
+        return true;
+      string text = string.Format("Enter a value for \"{0}\" before sending a test message.", label.Text);
+      MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      editor.Focus();
+      return false;
+    }
+
+    private void SetTestRunning(bool isRunning)
+    {
+      // Disabling the button keeps a second test from starting while the worker is busy.
+      this.buttonSendTest.Enabled = !isRunning;
+      this.Cursor = isRunning ? Cursors.AppStarting : Cursors.Default;
+    }
+
+    private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // This runs off the UI thread, so it uses only the argument and no control. An exception
+      // ends up in the Error property of the completed event.
+      EmailInput input = (EmailInput) e.Argument;
+      SendTestMessage(input);
+      e.Result = input.RecipientAddress;
+    }
+
+    private static void SendTestMessage(EmailInput input)
+    {
+      int port = input.SmtpPort == 0 ? DefaultSmtpPort : input.SmtpPort;
+      SmtpClient client = new SmtpClient(input.SmtpServer, port);
+      // SmtpClient is disposable only from .NET 4 on; before that the cast gives null, which
+      // using accepts.
+      using (client as IDisposable)
+      using (MailMessage message = new MailMessage())
+      {
+        client.EnableSsl = input.EnableSSL;
+        client.Timeout = TestTimeoutMilliseconds;
+        client.UseDefaultCredentials = false;
+        // Settings keep no separate security flag, so a username is what asks for a login.
+        bool hasLogin = input.SmtpUsername.Length != 0;
+        if (hasLogin)
+        {
+          client.Credentials = new NetworkCredential(input.SmtpUsername, input.SmtpPassword);
+        }
+        message.From = new MailAddress(input.SenderAddress);
+        message.To.Add(input.RecipientAddress);
+        message.Subject = "E-mail options test";
+        message.Body = string.Format(
+          "This message was sent to test the e-mail options.{0}{0}Server: {1}{0}Port: {2}{0}SSL: {3}{0}Login: {4}",
+          Environment.NewLine,
+          input.SmtpServer,
+          port,
+          input.EnableSSL ? "yes" : "no",
+          hasLogin ? "yes" : "no");
+        client.Send(message);
+      }
+    }
+
+    private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The dialog can be closed while a test is running; its result is then dropped.
+      if (this.IsDisposed)
+        return;
+      this.SetTestRunning(false);
+      if (!this.Visible)
+        return;
+      if (e.Error != null)
+      {
+        Err.Handle(e.Error);
+        return;
+      }
+      // Acceptance by the server is all that is known here, not delivery to the mailbox.
+      string text = string.Format("The server accepted the test message for {0}. Please check that it arrives.", e.Result);
+      MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// The trimmed values of the dialog. It refers to no control, so the worker thread can use it.
+    /// </summary>
+    private class EmailInput
+    {
+      public string SenderAddress;
+      public string RecipientAddress;
+      public string SmtpServer;
+      public string SmtpUsername;
+      public string SmtpPassword;
+      /// <summary>
+      /// 0 stands for the default port, as it does in settings.
+      /// </summary>
+      public int SmtpPort;
+      public bool EnableSSL;
     }
 
     protected override void Dispose(bool disposing)
@@ -220,6 +377,9 @@
       this.labelSmtpServer = new DataLabel();
       this.checkIsSecurityEnabled = new CheckBox();
       this.checkBoxDefaultSmtpPort = new CheckBox();
+      this.buttonSendTest = new Button();
+      this.testWorker = new BackgroundWorker();
+      this.components.Add(this.testWorker);
       this.dataValidator = new Garrirex.Applications.Framework.DataValidator(this.components);
       this.groupEmailAddresses.SuspendLayout();
       this.groupEmailServer.SuspendLayout();
@@ -273,6 +433,7 @@
       this.groupEmailServer.Controls.Add((Control) this.labelSmtpServer);
       this.groupEmailServer.Controls.Add((Control) this.checkIsSecurityEnabled);
       this.groupEmailServer.Controls.Add((Control) this.checkBoxDefaultSmtpPort);
+      this.groupEmailServer.Controls.Add((Control) this.buttonSendTest);
       this.groupEmailServer.Location = new System.Drawing.Point(12, 102);
       this.groupEmailServer.Name = "groupEmailServer";
       this.groupEmailServer.Size = new System.Drawing.Size(526, 162);
@@ -353,6 +514,15 @@
       this.checkBoxDefaultSmtpPort.Text = "Default";
       this.checkBoxDefaultSmtpPort.UseVisualStyleBackColor = true;
       this.checkBoxDefaultSmtpPort.CheckedChanged += new EventHandler(this.checkBoxDefaultSmtpPort_CheckedChanged);
+      this.buttonSendTest.Location = new System.Drawing.Point(375, 130);
+      this.buttonSendTest.Name = "buttonSendTest";
+      this.buttonSendTest.Size = new System.Drawing.Size(140, 25);
+      this.buttonSendTest.TabIndex = 11;
+      this.buttonSendTest.Text = "Send Test Message";
+      this.buttonSendTest.UseVisualStyleBackColor = true;
+      this.buttonSendTest.Click += new EventHandler(this.buttonSendTest_Click);
+      this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+      this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
       this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(550, 329);
